An order review exposes its quality rank and its four timestamps only as text. Anyone who wants to sort reviews, filter by rank or see how quickly a review was answered has to parse those strings first, and comparing them raw gives wrong orderings. We want the review itself to offer the rank as a whole number, each of the four timestamps as a date and time, and the time from review to first reply. Missing or unreadable text should yield no value rather than an exception. The existing string properties and their names must stay exactly as they are.

The class is a plain holder: each property hands back the string it was given. That suits receiving the data, but it leaves every consumer with the same chore. The comment on qualityRank says so outright, telling a caller who compares ranks to parse them first. The timestamps have the same gap without the warning: reviewDttm, suplReviewDttm, replyDttm and replySulpDttm are all bare strings.

The trap is that strings do compare, just wrongly. With ranks "10" and "5", an ordinal comparison puts "10" first because '1' sorts before '5'. Dates written without padding fail the same way: "2014-3-5" sorts after "2014-12-1" although it is nine months earlier. Nothing fails loudly in either case, so a report can be wrong without anyone noticing. With typed reads, the ranks come back as 10 and 5 and the dates as 5 March and 1 December 2014, and both order correctly.

The first alternative is to change the property types themselves, making qualityRank an int and the timestamps DateTime. I reject that. Existing readers expect strings, and whatever fills these objects probably matches on property name and assigns text. A single odd value could then stop a whole response from loading, where today it is simply carried along. The strings therefore stay as the record of what arrived, and the typed values are worked out from them on request.

The second alternative is to add typed properties beside the string ones. The class appears to be mapped by property name, so a new public property risks becoming a new key whenever an object is written out. Methods avoid that, because common serializers look at properties and fields and not at methods. So I settle on Get methods, and the header comment records the reason, since otherwise someone may well tidy them into properties later.

For the rank, GetQualityRank uses int.TryParse with NumberStyles.Integer and the invariant culture and returns an int?. "5" gives 5, and " 5 " also gives 5 because that style allows surrounding spaces. A null or empty string gives null, and so does "5.0", since it is not written as a whole number. I deliberately do not range-check the result. The present comment says the scale is not enforced here, and I have no basis for inventing one, so "99" gives 99.

For the timestamps, one private helper, ParseDttm, does the work for all four, so they cannot drift apart in how they treat bad input. It calls DateTime.TryParse with the invariant culture. Without that, text such as "03/05/2014" would mean 5 March on one server and 3 May on another, depending on regional settings. "2014-03-05 10:20:30" becomes that date and time with no time zone attached, while null, an empty string or "n/a" becomes null.

I prefer TryParse to an exact format because nothing in the class states which format the service sends, and a wrong guess would turn every timestamp into null. The tolerance has costs. A bare time such as "10:20" is accepted and takes today's date, and text that carries an offset is converted to the machine's local time. A fully compact form like "20140305102030" is not recognised and gives null. Whether any of these occur in real data still has to be checked against a sample response; if the compact form does, the helper is the one place to extend.

Returning null for both absent and unreadable text is a conscious simplification. A review with no supplementary part is presumably ordinary, so throwing there would be a nuisance, and a caller who must tell the two cases apart still has the string to look at. It also matters because a response object carries these reviews as a list: someone looping over that list should not lose all of it to one malformed date.

With typed times in place, the reply delay is a small addition that answers a natural question about these fields. GetReplyDelay subtracts GetReviewTime from GetReplyTime, and nullable subtraction already gives null if either side is null, so no extra checks are needed. A review at "2014-03-05 10:00:00" answered at "2014-03-05 12:30:00" gives two and a half hours. If the reply is dated before the review the result is negative. I leave it that way, because clamping it to zero would hide inconsistent data. It covers the first reply only, not the supplementary one, and its comment says so.

One naming wrinkle needs care. The supplementary reply's timestamp is spelled replySulpDttm, unlike its content property, and that spelling acts as the key, so I do not touch it. The new method is mine to name, though, so it is GetReplySuplTime, with its comment pointing at the property it reads. The comment on qualityRank also has to change: it would no longer be true that callers must parse for themselves, so it now directs them to GetQualityRank. Two using directives, System and System.Globalization, are needed for the types involved.

A test should pin the ordinary values above, then null, empty and nonsense text for the rank and for each timestamp, expecting null and no exception. Each timestamp method should be tested with the four properties set to different dates, since reading a neighbouring field is the likeliest slip here. The date parsing is worth running under a day-first culture to show that the result does not move. Finally, the string properties should return exactly what was assigned, both before and after the typed methods are called.

@@ -2,8 +2,13 @@
  * Holds one review of an order line in a different shape from QueryOrderEvaluate. It has a single
  * qualityRank instead of three star ratings, uses Dttm suffixes instead of Time, and has no id
  * fields. The review, supplementary review, reply and supplementary reply each pair a content
- * string with a timestamp string, and replyableFlag is text as well.
+ * string with a timestamp string, and replyableFlag is text as well. The properties keep the text
+ * exactly as it arrived. The Get methods read the rank and the timestamps as typed values; they
+ * are methods, not properties, so that they add no keys of their own.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomTransactionModel
 {
     //评价信息
@@ -40,14 +45,34 @@
             set { this.ReviewDttm = value; }
         }
         /// <summary>
+        /// reviewDttm as a date and time, or null when it is empty or not a readable date.
+        /// </summary>
+        public DateTime? GetReviewTime()
+        {
+            return ParseDttm(this.ReviewDttm);
+        }
+        /// <summary>
         /// qualityRank stays a string, so its scale is not enforced here. A caller comparing ranks
-        /// must parse them first.
+        /// should use GetQualityRank, which reads the text as a whole number.
         /// </summary>
         private string QualityRank;
         public string qualityRank
         {
             get { return this.QualityRank; }
             set { this.QualityRank = value; }
+        }
+        /// <summary>
+        /// qualityRank as a whole number, or null when it is empty or not a whole number. The number
+        /// is not checked against any scale.
+        /// </summary>
+        public int? GetQualityRank()
+        {
+            int rank;
+            if (int.TryParse(this.QualityRank, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank))
+            {
+                return rank;
+            }
+            return null;
         }
         private string Nickname;
         public string nickname
@@ -67,6 +92,13 @@
             get { return this.SuplReviewDttm; }
             set { this.SuplReviewDttm = value; }
         }
+        /// <summary>
+        /// suplReviewDttm as a date and time, or null when it is empty or not a readable date.
+        /// </summary>
+        public DateTime? GetSuplReviewTime()
+        {
+            return ParseDttm(this.SuplReviewDttm);
+        }
         private string ReplyContent;
         public string replyContent
         {
@@ -78,6 +110,21 @@
         {
             get { return this.ReplyDttm; }
             set { this.ReplyDttm = value; }
+        }
+        /// <summary>
+        /// replyDttm as a date and time, or null when it is empty or not a readable date.
+        /// </summary>
+        public DateTime? GetReplyTime()
+        {
+            return ParseDttm(this.ReplyDttm);
+        }
+        /// <summary>
+        /// Time from the review to the first reply, or null when either timestamp has no readable
+        /// date. It is negative when the reply is dated before the review.
+        /// </summary>
+        public TimeSpan? GetReplyDelay()
+        {
+            return GetReplyTime() - GetReviewTime();
         }
         private string ReplySuplContent;
         public string replySuplContent
@@ -96,11 +143,31 @@
             get { return this.ReplySulpDttm; }
             set { this.ReplySulpDttm = value; }
         }
+        /// <summary>
+        /// replySulpDttm as a date and time, or null when it is empty or not a readable date.
+        /// </summary>
+        public DateTime? GetReplySuplTime()
+        {
+            return ParseDttm(this.ReplySulpDttm);
+        }
         private string ReplyableFlag;
         public string replyableFlag
         {
             get { return this.ReplyableFlag; }
             set { this.ReplyableFlag = value; }
         }
+        /// <summary>
+        /// Reads one timestamp with the invariant culture, so regional settings do not change the
+        /// date. Text that is no date gives null, so one bad value does not stop the rest.
+        /// </summary>
+        private static DateTime? ParseDttm(string dttm)
+        {
+            DateTime time;
+            if (DateTime.TryParse(dttm, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
